RequestPermission in the shared Location service only works properly when the caller is already on the UI thread. A call from a background thread, such as Bluetooth work, asks for the location permission on that thread, where the platform can refuse to show its dialog. The PermissionGranted and PermissionDenied handlers also run on whatever thread the request happens to be on, so a handler that touches the UI can fail. Requesting a permission should work from any thread, and both handlers should always be called on the UI thread, for location and Bluetooth alike. Returned statuses stay the same.

RequestPermission awaits Permissions.RequestAsync for Permission.Location directly on the caller's thread, takes PermissionStatus.Granted for anything else, and then invokes PermissionGranted or PermissionDenied in the same method. Nothing in it chooses a thread. Xamarin.Essentials expects RequestAsync to be called on the main thread, because a system dialog may have to appear, and on iOS it throws a PermissionException when it needs to ask and is somewhere else. So the method carries a condition on its callers that neither its comment nor its signature mentions.

The handlers have the same weakness in a quieter form. After the await, the code continues in the captured context if there is one, and on some pool thread if there is none. A subscriber to PermissionDenied probably shows a message or updates a page, which is only safe on the main thread. Since the handlers live in static fields and are shared by every instance, the subscriber and the requester can be quite different pieces of code, and the subscriber has no control over where the request starts.

Take a request for Permission.Location from a worker thread while the user has not yet decided. Today RequestAsync runs on that worker; on iOS the exception ends the method before the Invoke, so neither handler hears anything and the caller gets a failed task instead of a status. With the whole exchange moved to the main thread, the dialog can appear; if the user accepts, status is Granted, PermissionGranted runs on the main thread with Permission.Location, and the caller's task yields Granted. If the user refuses, PermissionDenied runs there and the task yields whatever non-granted status the platform gives.

Now take a Bluetooth permission from the same worker. Today no real waiting happens: status is Granted at once and PermissionGranted runs synchronously on the worker. Afterwards the status is still Granted, but the handler runs on the main thread and the caller awaits that hop. Started from the main thread, both kinds of request behave as now, because MainThread.InvokeOnMainThreadAsync runs the delegate directly when it is already there.

I could wrap only the RequestAsync call and leave the Invoke where it is, but that cures the dialog and leaves the handlers on an arbitrary thread. Wrapping the two separately means two hops with a gap between them. Making every caller switch threads first spreads one platform rule over the program and is easy to forget. One hop around asking and telling together is the smallest thing that covers both, so I keep the existing logic intact in a private method and let RequestPermission do nothing but dispatch to it. Inside that method the await must keep its context, so ConfigureAwait(false) has no place there, and I say so in its comment.

Some things deserve care. The returned task must still complete only after the handlers have run, since a caller may rely on that order; awaiting the dispatched delegate preserves it. A handler that throws still fails the task, as it does now. The new risk is a main thread that blocks while waiting for a worker that requests a Bluetooth permission: that completes today and would hang afterwards. Blocking like that is probably not done anywhere, but the callers still have to be checked for it. Bluetooth requests also come to depend on the platform's main thread being available, which matters if anything runs this class outside an app.

The comments need to state the new promise: on the class, on the two handler properties and on RequestPermission. A device test should request from a worker thread for location and for a Bluetooth permission, record MainThread.IsMainThread inside each handler, and confirm that exactly one handler runs, that it receives the requested permission, and that it has finished before the awaited call returns. The same test started on the main thread pins down that nothing shifts for callers who already do it right.

@@ -8,14 +8,22 @@
     /// Shared ILocation, used when the platform registers none: location is the platform's
     /// when-in-use permission, Bluetooth connecting and scanning need no runtime permission. The
     /// event handlers are shared by every instance, since callers make a new one on each use.
+    /// A permission may be requested from any thread: the platform's dialog and the event handlers
+    /// belong to the main thread, so a request moves there by itself.
     /// </summary>
     public class Location : ILocation
     {
         static EventHandler<Permission> permissionDenied;
         static EventHandler<Permission> permissionGranted;
 
+        /// <summary>
+        /// Called on the main thread when a requested permission is not granted.
+        /// </summary>
         public EventHandler<Permission> PermissionDenied { get => permissionDenied; set => permissionDenied = value; }
 
+        /// <summary>
+        /// Called on the main thread when a requested permission is granted.
+        /// </summary>
         public EventHandler<Permission> PermissionGranted { get => permissionGranted; set => permissionGranted = value; }
 
         public async Task<PermissionStatus> CheckPermission(Permission permission)
@@ -38,15 +46,12 @@
 
         /// <summary>
         /// Asks for the permission and tells the result through PermissionGranted or PermissionDenied.
+        /// May be called on any thread. The handlers have run when the returned task completes; do not
+        /// block the main thread while waiting for it.
         /// </summary>
         public async Task<PermissionStatus> RequestPermission(Permission permission)
         {
-            PermissionStatus status = permission == Permission.Location
-                                          ? await Permissions.RequestAsync<Permissions.LocationWhenInUse>()
-                                          : PermissionStatus.Granted;
-
-            (status == PermissionStatus.Granted ? PermissionGranted : PermissionDenied)?.Invoke(this, permission);
-            return status;
+            return await MainThread.InvokeOnMainThreadAsync(() => RequestOnMainThread(permission));
         }
 
         /// <summary>
@@ -58,5 +63,20 @@
                        ? EnableLocationStatus.Enabled
                        : EnableLocationStatus.CannotRequestEnableLocation;
         }
+
+        /// <summary>
+        /// The part of a permission request that is bound to the main thread: asking, because a dialog
+        /// may appear, and telling, because the handlers may touch the UI. The await has to come back
+        /// to the main thread, so it must not use ConfigureAwait(false).
+        /// </summary>
+        async Task<PermissionStatus> RequestOnMainThread(Permission permission)
+        {
+            PermissionStatus status = permission == Permission.Location
+                                          ? await Permissions.RequestAsync<Permissions.LocationWhenInUse>()
+                                          : PermissionStatus.Granted;
+
+            (status == PermissionStatus.Granted ? PermissionGranted : PermissionDenied)?.Invoke(this, permission);
+            return status;
+        }
     }
 }
